A message window has room for only 10 lines, and once they are full any further text is silently lost. When typing reaches the last line and needs a new one, every character that does not fit is thrown away one by one, and a line break does nothing. A new message added to a full window is dropped with just a log line. Long dialogue should keep flowing instead: when a window is full it should scroll up by one line, dropping the oldest line, so the newest text stays visible. Showing all pending text at once must still finish.

Each window owns a block of 30 text indices, split into 10 lines of three. Lines are claimed in order: addMesW takes the first free slot, and nextMesW opens the line at textId + 3 when the current one would pass the window width or a br tag arrives. clearMesW frees every line of the window and resets gaddTextid to -1. So the used lines always form a run from slot 0 upward, and the pending line is the last of them. The trouble is what happens when that run reaches slot 9.

In nextMesW the character has already been taken off gaddText before the width test. When the test fails, the line is put back to oldmoji and the code goes on to open a new line. From the last slot, next_text lands outside the block; in window 2 that is 90 = 30 * 3. The code logs "next_textid error" and returns before the step that puts addone back in front of the pending text. The character is gone. The next step hits the same wall with the next character, so the rest of the message disappears character by character. A br on the last line fails the same way, and the following text simply continues on line 9. addMesW has the matching gap: when no slot is free it logs "MAXTEXTID are insufficient." and returns, so the new message is never stored at all.

One fix would be to refuse new text and keep the pending text around until someone calls clearMesW. That leaves a stalled window, and the callers have no way to notice it. A window holding a running conversation, which is how the ScriptHisyo code feeds it with clearMesW and addMesW, is better served by scrolling. When the window is full, the top line goes away, everything moves up one slot, and the freed last slot takes the new line. Text already typed keeps its slot order, so the line-opening logic built on textId + 3 still holds without change.

I put the scrolling into one static helper, scrollMesW. It first checks that all 10 first indices in gmsgwTextId are marked; if any is free it returns false and touches nothing. Otherwise it measures the step as the Y of line 0 minus the Y of line 1. Then, for slots 0 to 8 in ascending order, it copies line i+1 onto line i with copyAtoB and sets its position to the source X and the source Y plus that step. Ascending order matters: each source is read before a later pass overwrites it. Finally slot 9's three texts are emptied, as clearMesW does, its gmsgwTextId entry is set back to -1, and gaddTextid is moved down by 3 if it points past slot 0, so the pending text keeps following its line.

Shadows need care. A shadow is a child of its main text, and it is built with the shadow font of the line's decoration. Lines in one window can come from different decorations, and nothing today records which decoration a line used; gaddDecoid only holds the pending one. I add gmsgwLineDeco, sized like gmsgwTextId and created in Start. addMesW sets it for the line it claims, and nextMesW sets it for the line it opens. When a line moves up, its shadow slot is rebuilt with the same sequence the file already uses: parentDefault, copyAtoB from the main text, setFontShadowNum with the decoration's palette, black colour, parentA_childB, and the local offset 0.1, -0.1 with z raised by 2.5. The copy gives the shadow the right string, because a shadow always mirrors its main text. If the moving line's decoration has no shadow, the destination shadow is just emptied, so no stale shadow is left behind.

In nextMesW, the check on next_text splits in two. If next_text is outside the block, the window scrolls. textId is then re-read from gaddTextid, which now points one slot up, and next_text is recomputed as the freed last slot. The rest of the path copies textId into next_text, builds the shadow, places the line 1.5 heights below textId and puts addone back in front, as before. The other case, an occupied next slot, keeps its "next_textid error" log and return. So does a scroll that reports false, which the contiguous layout should never produce.

In addMesW, the full case now scrolls instead of returning. It then claims slot 9, marks it, and re-reads next_textId_w from gaddTextid. The re-read is needed because the previous line moved up, and the new line's Y is taken from it in the layer branch. The old log text stays, but only on the path where scrolling fails.

Scrolling brings out one more problem. Today a character wider than the whole window, met on an empty line, fails the width test. It moves to a new line, fails again, and so on until the lines run out and it is dropped. With scrolling, lines never run out. drawAllMesW, which loops while getAddTextLenMesW is above zero, would then spin forever. So the width test now also passes when oldmoji is empty. A character that cannot fit even on an empty line stays there, overflowing, because moving it down would not make it fit. That is the only change in how text is laid out when the window is not full. It also makes the pushing of addone back onto the pending text safe: the wrapped character always lands on an empty line and is kept on the next step.

A worked example. Take layer mode, line height 2 and the first line at Y 10, so the lines sit at 10, 7, 4 and so on down to -17 for slot 9. Text is typing on slot 9 and the next character would pass the width. Today it is reverted, next_text 30 * (msgwid + 1) is out of range, the log fires and the character is lost. Under the new lines the step is 10 - 7 = 3. Every line moves up: the old slot 9 text now sits in slot 8 at -17 + 3 = -14. The new slot 9 is placed at -14 - 2 * 1.5 = -17, where the old last line was, and the character goes back in front of the pending text and appears there on the next step. A second example is an addMesW on a full window. Today it logs and nothing shows. Now the oldest line goes, and the new message starts 1.5 heights below the text that was previously last.

Nothing changes for windows that never fill up. ScriptSystemMenu sets up one-line menu labels 500 wide and 32 high, ScriptLevel1 calls drawAllMesW(1), and neither comes near ten lines in normal use. So neither should see any difference, apart from the overflowing-character case, which was already broken. offCGLayerMesW and onCGLayerMesW act on fixed slot indices, so they still reach whatever lines the scroll moved into those slots.

Some comments become false and need rewording. The file header should say that a full window scrolls. The addMesW summary says a full window logs and stores nothing. The nextMesW summary should cover the empty-line rule and scrolling. The note that line 87 of window 2 opens no line should describe the scroll instead.

A test should fill a window past 10 lines through drawAllMesW. It should check that the call returns, that the pending length reaches 0, and that slot 9 holds the last text while slot 0 holds text that was originally on line 1. Another test should feed a single character wider than the window and check that drawAllMesW still finishes, leaving that character on the first line.

@@ -4,7 +4,9 @@
  * text and the second holds its black shadow. addMesW claims a line, styles it from a decoration
  * slot and stores the string as pending. Update then calls nextMesW for every window each 0.038
  * seconds, which moves one character or tag onto the current line and opens the next line when the
- * text would pass the window width.
+ * text would pass the window width. When all 10 lines are in use, the window scrolls: the top line
+ * is dropped, the others move up one slot and the last slot is reused, so long text keeps flowing
+ * instead of being cut off.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	/// </summary>
 	static int[] gmsgwTextId;
 	static int[] gmsgwLayer;
+	/// <summary>
+	/// Decoration each line was styled with, stored at the line's first index; scrolling uses it
+	/// to rebuild the shadow of a line that moves up.
+	/// </summary>
+	static int[] gmsgwLineDeco;
 
 	static Color[] gcolpal;
 	/// <summary>
@@ -144,8 +151,8 @@
 
 	/// <summary>
 	/// Claims the first free line, styles and places it, and stores moji as pending; nothing
-	/// appears until nextMesW types it. With all 10 lines taken it logs and stores nothing, and any
-	/// text still pending is replaced.
+	/// appears until nextMesW types it. With all 10 lines taken the window scrolls up one line
+	/// first and the freed last line is claimed. Any text still pending is replaced.
 	/// </summary>
 	public static void addMesW(int msgwid, string moji, int decoid, string rubi)
 	{
@@ -168,8 +175,17 @@
 		}
 		if (textId == -1)
 		{
-			Debug.Log("MAXTEXTID are insufficient.");
-			return;
+			// All 10 lines are taken: scroll so the last slot is free again and take it. The
+			// previous line has moved up one slot, so the new line is placed below its new place.
+			if (!scrollMesW(msgwid))
+			{
+				Debug.Log("MAXTEXTID are insufficient.");
+				return;
+			}
+			textId = MAXTEXTID * msgwid + 9 * 3;
+			textIdShadow = textId + 1;
+			gmsgwTextId[textId] = textId;
+			next_textId_w = gaddTextid[msgwid];
 		}
 		
 		int fontNum = decoPal[decoid];
@@ -231,6 +247,7 @@
 		gaddText[msgwid] = moji;
 		gaddTextid[msgwid] = textId;
 		gaddDecoid[msgwid] = decoid;
+		gmsgwLineDeco[textId] = decoid;
 		
 	}
 	
@@ -245,13 +262,80 @@
 		{
 			nextMesW(msgwid);
 		}
+	}
+
+	/// <summary>
+	/// Moves every line of the window up one slot when all 10 are in use: line 0 is dropped, each
+	/// later line takes over the slot above it together with its text, style and shadow and is
+	/// raised by the gap between the first two lines, and the last slot is emptied and freed.
+	/// The pending line index follows its text, so typing carries on in the same text.
+	/// Returns false when the window is not full and nothing moved.
+	/// </summary>
+	static bool scrollMesW(int msgwid)
+	{
+		int baseId = MAXTEXTID * msgwid;
+		for (int i = 0; i < 10; i++)
+		{
+			if (gmsgwTextId[baseId + i * 3] == -1)
+			{
+				return false;
+			}
+		}
+
+		// With lines at y 10 and 7 the step is 3, so the line at -17 moves to -14.
+		float step = ScriptText.getY(baseId) - ScriptText.getY(baseId + 3);
+
+		// Ascending order: every source line is read before a later pass overwrites it.
+		for (int i = 0; i < 9; i++)
+		{
+			int dst = baseId + i * 3;
+			int src = dst + 3;
+			int dstShadow = dst + 1;
+			int decoId = gmsgwLineDeco[src];
+			float srcX = ScriptText.getX(src);
+			float srcY = ScriptText.getY(src);
+
+			ScriptText.copyAtoB(src, dst);
+			ScriptText.setXY(dst, srcX, srcY + step);
+			gmsgwLineDeco[dst] = decoId;
+
+			// The shadow mirrors its main text, so copying the main text gives it the right string.
+			if (decoShadow[decoId] == true)
+			{
+				ScriptText.parentDefault(dstShadow);
+				ScriptText.copyAtoB(dst, dstShadow);
+				ScriptText.setFontShadowNum(dstShadow, decoPal[decoId]);
+				ScriptText.setCol(dstShadow, 0.0f, 0.0f, 0.0f, 1.0f);
+				ScriptText.parentA_childB(dst, dstShadow);
+				float pz = ScriptText.getZ(dstShadow) + 2.5f;
+				ScriptText.setXYZ(dstShadow, 0.1f, -0.1f, pz);
+			}
+			else
+			{
+				ScriptText.setStr(dstShadow, string.Empty);
+			}
+		}
+
+		int lastId = baseId + 9 * 3;
+		ScriptText.setStr(lastId + 0, string.Empty);
+		ScriptText.setStr(lastId + 1, string.Empty);
+		ScriptText.setStr(lastId + 2, string.Empty);
+		gmsgwTextId[lastId] = -1;
+
+		if (baseId < gaddTextid[msgwid])
+		{
+			gaddTextid[msgwid] -= 3;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// One typing step: takes the first pending character, or a whole &lt;...&gt; tag, and appends
 	/// it to the current line. br opens a new line, rubi only logs its parts, and any other tag is
-	/// dropped. If the line would reach the window width, the character is taken off again, a new
-	/// line is made 1.5 heights lower and the character goes back in front of the pending text.
+	/// dropped. If the line already holds text and would reach the window width, the character is
+	/// taken off again, a new line is made 1.5 heights lower and the character goes back in front
+	/// of the pending text; on an empty line the character stays whatever its width. When the
+	/// current line is the window's last, the window scrolls up one line before the new one opens.
 	/// </summary>
 	public static void nextMesW(int msgwid)
 	{
@@ -350,9 +434,11 @@
 			
 			// Offset from the window's left edge to the end of the text, in layer units: with
 			// window x 2, text x 2 and width 9.5 against a window width of 10 the character stays;
-			// with width 10 the line wraps.
+			// with width 10 the line wraps. On an empty line the character stays whatever its width,
+			// since moving it to the next line would not make it fit and would only open line after
+			// line.
 			float dpx = px - phx + sw;
-			if (dpx < phw)
+			if (dpx < phw || oldmoji.Length == 0)
 			{
 				return;
 			}
@@ -370,16 +456,27 @@
 		
 		// create nextText.
 		int next_text = textId + 3;
+		// From the last line, index 87 in window 2, next_text is 90 = 30 * 3, which is outside the
+		// block: the window scrolls, the current text moves up to 84 and the new line opens at 87.
+		if (MAXTEXTID * (msgwid + 1) <= next_text)
+		{
+			if (!scrollMesW(msgwid))
+			{
+				Debug.Log("next_textid error");
+				return;
+			}
+			textId = gaddTextid[msgwid];
+			next_text = textId + 3;
+		}
 		int next_text_shadow = next_text + 1;
-		// From the last line, index 87 in window 2, next_text is 90 = 30 * 3, which is outside the
-		// block, so no line is opened.
-		if (MAXTEXTID * (msgwid + 1) <= next_text || gmsgwTextId[next_text] != -1)
+		if (gmsgwTextId[next_text] != -1)
 		{
 			Debug.Log("next_textid error");
 			return;
 		}
 		ScriptText.copyAtoB(textId, next_text);
 		gmsgwTextId[next_text] = next_text;
+		gmsgwLineDeco[next_text] = decoId;
 
 		float pz;
 		if (decoShadow[decoId] == true)
@@ -452,6 +549,7 @@
 		gmsgwH = new float[MAXMSGWINDOW];
 		
 		gmsgwTextId = new int[MAXMSGWINDOW * MAXTEXTID];
+		gmsgwLineDeco = new int[MAXMSGWINDOW * MAXTEXTID];
 		gmsgwLayer = new int[MAXMSGWINDOW];
 
 		gcolpal = new Color[ScriptText.getMaxFont()];
